At login the server is asked for the player's save exactly once. If that single request gets no answer, a player without a local save lands in the load-failed state, and one with a local save continues on a copy that may be older than the server's. One dropped request on a shaky mobile connection should not decide this. Let the login ask a few more times before giving up, with fewer tries when a local save is available. Don't ask again when the server has answered with a refusal or the device has no network. An answer that belongs to an earlier login must not count for the current one.

Today Enter either finishes at once with the local save or sends one request through SGBackend.GetUserData and waits in this state. OnUserData turns the answer into a server save only when the node is present and its result is "ok"; everything else makes server null. Then data becomes server ?? local, and when that is null too the state changes to LoadFailedState. So a lost request and a real refusal end the same way, and both are final after one attempt.

The two cases deserve different treatment. A null node most probably means that the backend call failed to get any answer, which matches the class comment about the server being out of reach; whether SGBackend reports every transport failure as null still has to be checked. A node with a result other than "ok" is the server speaking, and asking again would most likely bring the same words. I therefore repeat the request only for a null node and leave a refusal on its present path, straight to the local save or to LoadFailedState.

The number of tries depends on what is at stake. Without a local save the alternative is a failed login, so three requests in total seem fair. With one, the player has something to continue with, and each unanswered request may cost a full wait, so two are enough. When Application.internetReachability says NotReachable, I skip the repetition altogether, so someone starting the game offline gets the local save after the first empty answer, as now. That property only tells whether the device has a network, not whether the server can be reached, which is why it stops further tries but never replaces the first request.

Take a login with no local save whose first request is lost and whose second would return "ok". Under the present lines the first null gives server null, data null and LoadFailedState. Under the new ones triesLeft starts at 3 and is 2 after the first request; the null leads to a second request, which leaves 1, and its "ok" answer goes on with the server's save. If all three come back null, triesLeft is 0 at the third and LoadFailedState follows.

With a local save that is already sent, the count starts at 2. A first null now leads to one more request where the present code takes the local copy immediately; a second null falls back to that copy. A node whose result is, say, "error" is not null, so no further request goes out and the outcome is the one of today. A login that completes locally inside Enter sends nothing, because that branch returns before the counter is even set.

Repeating requests makes late answers matter more. The present guard only compares Parent.StateName with Name, and both LoadDataState and RegistrationState can enter this state, each with its own credentials. If the state is left and entered again while a request is pending, the old answer passes that guard and would be used for the new login, and with tries in play a stale null would also trigger an extra request. I give each request a number, pass it along in the callback, and accept only the number of the latest one. That counter is never reset on entry, since resetting it would let numbers from two logins coincide.

I considered pausing between tries, which would be kinder to a server that is briefly down. That needs a timer or a coroutine host, and nothing in this state offers one, so the next request goes out as soon as the previous one has come back empty. With at most three requests per login the extra load stays bounded, and even a callback that fires synchronously can only nest that deep.

Tests should use a fake backend and pin the request counts: three nulls without a local save, two with one, one when the network is unreachable, one when the answer is a refusal. Another should enter the state twice and deliver the first answer last, expecting it to be ignored. The class comment also needs to mention the repetition, because it currently reads as if a single failure settled the choice.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Logs in with the credentials of args[0]: takes the server's save, or the local one when it
-    /// holds changes not yet sent or the server is out of reach, then starts Photon and the chat.
+    /// holds changes not yet sent or the server stays out of reach, then starts Photon and the chat.
+    /// A request that gets no answer is repeated, more often when there is no local save to go on with.
     /// </summary>
     [State("LoginState")]
     class LoginState : State
     {
         private CredentialsInfo credentials;
         private CharacterData local;
+
+        // How many requests one login may send before it gives up on the server.
+        private const int TriesWithLocal = 2;
+        private const int TriesWithoutLocal = 3;
+
+        private int triesLeft;
+        // Numbers the requests across all logins, so that only the answer to the latest one counts.
+        private int lastRequest;
 
         public override string Enter(string prevState, params object[] args)
         {
@@ -29,16 +38,23 @@
 
             if (local != null && (!local.IsSendedToServer || Data.GetBool("storage_loaded_locally", true)))
                 return Complete(local);
-            SGBackend.GetUserData(credentials.Base64String, OnUserData);
+            triesLeft = local != null ? TriesWithLocal : TriesWithoutLocal;
+            RequestUserData();
             return null;
         }
 
-        private void OnUserData(JSONNode node)
+        private void OnUserData(int request, JSONNode node)
         {
-            if (Parent.StateName != Name)
+            // The state was left, or entered again, after this request was sent.
+            if (Parent.StateName != Name || request != lastRequest)
                 return;
             var server = node != null && node["result"] == "ok" ? CharacterData.Load(node["data"]) : null;
             var data = server ?? local;
+            if (ShouldAskAgain(node))
+            {
+                RequestUserData();
+                return;
+            }
             if (data == null)
             {
                 Parent.ChangeState("LoadFailedState");
@@ -51,6 +67,20 @@
             if (server != null)
                 CharacterDataLayer.Manager.SaveData();
             Parent.ChangeState(next);
+        }
+
+        private void RequestUserData()
+        {
+            triesLeft--;
+            var request = ++lastRequest;
+            SGBackend.GetUserData(credentials.Base64String, node => OnUserData(request, node));
+        }
+
+        // A refusal is an answer and is not questioned; without a network another try is pointless.
+        private bool ShouldAskAgain(JSONNode node)
+        {
+            return node == null && triesLeft > 0
+                && Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         private string Complete(CharacterData data)
